ClearFood only forgets the dropped food; it does not get rid of it. Pieces already on their way to the food counter carry on after a clear and still add their amount to the totals, so food from before the clear ends up counted after it. Pieces still waiting stay on the field, where nothing can collect them any more. After ClearFood, no dropped piece should remain, waiting or flying, and none should add anything. Collecting must otherwise work as now: each piece counts once, even if collection is triggered again during a flight.

ClearFood today consists of a single foodList.Clear(). That empties the static list but does nothing to the objects the list refers to. Each of them is a live Food component with a game object, and possibly a running coroutine, so dropping the reference neither hides the piece nor stops it. A waiting piece stays where it fell, and since MoveAllFood only walks the list, that route can never pick it up again.

The flying pieces are worse, because the list does not know about them at all. MoveAllFood starts MoveFoodToUI on every entry and then clears the list straight away. From that moment until landing, nothing in foodList points at the piece. The coroutine waits for FocusOnVector3 and then calls DropItem.SetSimItem with the piece's value, whatever has happened in between. The foodList.Remove( this ) just before that call finds nothing to remove for a piece started by MoveAllFood, which shows that the bookkeeping has drifted from what the list comment promises: pieces dropped but not yet collected.

Take two pieces worth 5 and 3. MoveAllFood sends both off and empties the list, and ClearFood is called while they are in the air. At present ClearFood clears an empty list, both flights finish, and 5 and then 3 go into the totals, 8 in all, after the clear. With the new lines both pieces are still listed, so ClearFood stops and destroys them and the totals receive 0. If the same two pieces are only waiting when ClearFood runs, today they remain on the field for good; afterwards they are gone as well.

The root cause is that a piece leaves the list at take-off instead of at landing. So I keep it listed until MoveFoodToUI removes it, which turns the existing Remove call into the real exit point. The alternative is a second list for flying pieces, but then every piece has to move between two static collections and ClearFood has to walk both. Crediting the value at take-off would also keep late amounts out, but it would change when the totals move relative to the landing, and nobody needs that.

Keeping flying pieces listed brings one new danger: a second MoveAllFood during a flight would find them again and start a second coroutine on the same piece. The early Clear prevents that today, so I need a replacement. A private flyingToUI flag, set as the first statement of MoveFoodToUI, does it. StartCoroutine runs the body up to its first yield before it returns, so the flag is already true when MoveAllFood goes on to the next piece. With a piece of 5 in the air and a new piece of 3 dropped since, a second call starts only the 3, and the total gained is 8, as it is now, and not 13.

MoveAllFood also must not loop over foodList itself any longer. Entries now disappear from it as flights land, and if a flight had no distance to cover, the removal could conceivably come while the loop is still running, which would make the enumerator throw. FindAll returns a fresh list holding only the pieces that are not flying, so it covers both the filter and the copy. With an empty list it returns an empty result and the loop does nothing, so the separate Count check is no longer needed.

In ClearFood, Destroy alone is not enough. Unity delays the actual destruction until later in the frame, so a coroutine that is due to resume in the same frame could still reach SetSimItem. Calling StopAllCoroutines first closes that gap. FocusOnVector3 is started on the piece itself, so it stops together with the outer routine, and so does any drop animation still running on it. I put both calls in a small private method on the piece, so that ClearFood reads as a plain loop.

The list is static and can outlive a scene, so ClearFood may well meet pieces whose objects Unity has already destroyed. Touching gameObject on one of those throws, so the loop compares with null first, which Unity's overloaded operator answers correctly for destroyed objects. A piece destroyed in mid-flight also stays in the list now until the next clear. It does no harm there: flyingToUI is an ordinary managed field that can still be read, and its value keeps MoveAllFood away from the piece.

One caller matters here. DropItem calls Food.ClearFood(), probably as part of a reset, and that is where the new behaviour is wanted. It still has to be checked that this call does not come right after MoveAllFood in a place that relies on the flights finishing, because those amounts would now be discarded. The signatures stay the same, so Manager's call to MoveAllFood needs no change.

A play mode test should pin down four things: clearing during a flight leaves the food total unchanged and the object gone; clearing waiting pieces removes them from the field; two MoveAllFood calls in a row credit each piece exactly once; and clearing after the pieces were destroyed from outside does not throw. An undisturbed flight should still add its value on landing and leave the list empty.

@@ -1,7 +1,8 @@
 /*
  * Spawns food drops at a character's position under the drop-item area and keeps each dropped
  * piece in a static list. MoveAllFood later flies every listed piece to the top food counter,
- * where it adds its value to the totals and is destroyed. The prefab is loaded once and cached.
+ * where it leaves the list, adds its value to the totals and is destroyed. ClearFood discards
+ * every listed piece, waiting or flying, without adding it. The prefab is loaded once and cached.
  * FoodAnime spawns an untracked piece that only plays its animation. GetFoodDecide rolls the
  * area's drop rate and caps the amount at the stage limit.
  */
@@ -19,7 +20,8 @@
 		private const string PREFAB_PATH = "Prefab/Battle/Food";
 
 		/// <summary>
-		/// Pieces dropped but not yet collected; MoveAllFood and ClearFood empty this list.
+		/// Pieces dropped but not yet collected, including those flying to the counter. A piece
+		/// leaves the list when it lands or when ClearFood discards it.
 		/// </summary>
 		private static List<Food> foodList = new List<Food>();
 
@@ -31,6 +33,11 @@
 		/// Amount this piece adds when it is collected.
 		/// </summary>
 		private int value;
+
+		/// <summary>
+		/// True once the flight to the counter has started, so that it is never started twice.
+		/// </summary>
+		private bool flyingToUI;
 
 		public static void SetLimitFood( int value )
 		{
@@ -122,13 +129,16 @@
 
 		public IEnumerator MoveFoodToUI()
 		{
+			// Set before the first yield, so MoveAllFood sees it as soon as StartCoroutine returns.
+			flyingToUI = true;
+
 			// The flight target is 18 units right of the top food icon, reached at speed 800.
 			Vector3 vec = new Vector3( Manager.instance._topFood.transform.localPosition.x + 18,
 									Manager.instance._topFood.transform.localPosition.y,
 									Manager.instance._topFood.transform.localPosition.z );
 			yield return StartCoroutine( FocusOnVector3( vec, 800 ) );
-			// The piece leaves the list before its value is added, and the food bar is then
-			// refreshed from DropItem.food.
+			// Until this point ClearFood can still call the flight off. The piece leaves the list
+			// before its value is added, and the food bar is then refreshed from DropItem.food.
 			foodList.Remove( this );
 			DropItem.SetSimItem( 0, 0, value, 0, 0, 0 );
 			DropUIBar.SetFood( DropItem.food );
@@ -140,16 +150,13 @@
 
 		public static void MoveAllFood()
 		{
-			if( foodList.Count != 0 )
-			{
-				foreach( Food food in foodList )
-				{
-					food.StartCoroutine( food.MoveFoodToUI() );
-				}
-			}
-			// The list is emptied right after the flights start, so pieces dropped later begin a
-			// new list.
-			foodList.Clear();
+			// Flying pieces stay listed until they land, so only the waiting ones are started.
+			// FindAll returns a new list, which a landing piece cannot change during the loop.
+			List<Food> waitingFood = foodList.FindAll( piece => piece.flyingToUI == false );
+			foreach( Food food in waitingFood )
+			{
+				food.StartCoroutine( food.MoveFoodToUI() );
+			}
 		}
 
 		//エサ獲得可能数判定
@@ -180,9 +187,27 @@
 			return DinosaurLib.Util.JudgmentProbability( (float)bi.masterBattleAreaInfo.foodDropRate );
 		}
 
+		/// <summary>
+		/// Removes this piece from the field without adding its value.
+		/// </summary>
+		private void DiscardFood()
+		{
+			// Destroy takes effect later in the frame, so a flight about to land is stopped first.
+			StopAllCoroutines();
+			Destroy( this.gameObject );
+		}
+
 		//リストのデータ破棄
 		public static void ClearFood()
 		{
+			foreach( Food food in foodList )
+			{
+				// Pieces that went away with their scene are already destroyed.
+				if( food != null )
+				{
+					food.DiscardFood();
+				}
+			}
 			foodList.Clear();
 		}
 	}
